The node graph control spells out the same drawing rules several times. The added and removed colours, each with its fallback, are repeated for link pens, node headers and node outlines. Input and output pin rows are drawn by two near-identical loops with their own copies of the offsets. A colour or spacing tweak therefore has to be made in several spots, and a missed one leaves the graph inconsistent. State each rule once, so links, headers, outlines and both pin sides cannot drift apart. The rendered graph must look exactly as it does today.

The drawing code holds two kinds of repetition. The first is colour: the lookup of Brush.Added with a green fallback, and of Brush.Removed with a red one, appears in the link pen, in the node header and in the node outline. The second is geometry: one loop draws the input pins and another draws the output pins, and they differ only in which side they measure from, how wide the label may be and which way the text is aligned.

None of this draws anything wrong today. The cost comes with the next change. If someone picks a different fallback for removed content and updates the header but forgets the outline, a removed node gets a header in one red and a ring in another whenever the theme resource is missing. Likewise, moving the input circles without the output circles makes the two sides of a box uneven. Nothing in the compiler or the types would catch either slip.

For the colours I want the key and its fallback to live together in one place per change kind. Two small private properties do that, one for added and one for removed. They still go through the existing Brush lookup on every read, so a colour is resolved afresh whenever it is used and no stale brush can survive a theme change. Storing the brushes in fields would save a few lookups, but it would also bring in invalidation that the control does not need now.

I considered a single helper that maps any change kind to a brush, and it fits badly. The three users disagree about Changed: a link treats it like no change and takes the dim pen, a header keeps the colour of the node's kind, and only the outline uses Brush.Changed with an orange fallback. One mapping would need an exception at two of its three call sites, which hides the rule instead of stating it. Brush.Changed and Brush.BorderStrong are each used once in these lines, so they can stay where they are.

The header and the ring are chosen by two consecutive switches over the same node.Change value. I fold them into one switch that yields both, so each change kind reads as a single row: its header fill beside its outline. The Changed arm and the default arm both call KindBrush, which makes the comment above the switch, that changed nodes keep their kind colour, directly visible in the code. The pens keep their figures: 1.5 for the three change kinds, the dash only for removed, and the default thickness for an unchanged node.

Take a removed node as an example, with neither theme resource present. The present lines give a header of Brushes.Red from the first switch and a red, dashed pen of 1.5 from the second. The combined switch picks the Removed arm once and returns the same red fill and the same dashed 1.5 pen. For a changed node, the old header switch falls to its default and takes KindBrush while the ring goes orange at 1.5; the new Changed arm returns exactly that pair.

The pin rows become one method that takes the node, the list of pins, the node's rectangle, the dim brush and a flag for the output side. The flag decides everything that really differs: the circle's x, the label's x, the width limit and the alignment. All but the alignment are worked out once before the loop, because they do not depend on the row. Passing the rectangle rather than recomputing edges from the node keeps the arithmetic on the same double values as before, so halving the width cannot turn into an integer division.

With a rectangle whose X is 100 and whose width is 200, the present input loop puts circles at x 110 and starts labels at 118 with a limit of 140. The output loop puts circles at 290 and ends labels at 282 with a limit of 100. Under the shared method the input call computes 100 + 10, 100 + 18 and 200 / 2 + 40, and the output call computes 300 - 10, 300 - 18 and 200 / 2. The numbers match on both sides, and the label still sits 7 above the row centre.

The offsets 10 and 18 get names, because after the merge each is used once from the left edge and once from the right. That is the symmetry worth protecting: changing one value now moves both sides. The extra 40 that input labels are allowed belongs to one side only, so I leave it as a plain number with a comment explaining the asymmetry. Tidying it away would change where long labels are trimmed.

There is also a second lookup of Brush.TextDim just before the loops, stored as small, although the method already receives dim. Render resolves dim with the same key and the same gray fallback, so the labels can use it and the second lookup goes. Both reads fall within one repaint, so they give the same colour. The circle pen can likewise be made once per side instead of once per pin, since nothing about it varies by row.

A node with no inputs or no outputs needs no special case, because the loop simply does not run for that side. Inputs are still drawn before outputs, so the painting order is the same should a long input label run into an output label. The file's opening comment says that DrawLink and DrawNode take row positions from RowY; once the rows move to their own method that is no longer accurate, so the comment has to name the new method. The public surface stays put: the program's tests find the control by its type and read Graph.Nodes, and neither is touched.

Since the aim is identical output, the most useful test would render a small graph and compare pixels or captured drawing calls. It should hold one node of each change kind, with pins on both sides and one label long enough to be trimmed. The cases to pin down are the changed node, whose header must keep its kind colour while only the ring turns orange, and the differing label limits on the left and right. A changed link is worth including too, because it must keep using the dim pen at 1.4 and not pick up a change colour.

@@ -2,7 +2,7 @@
  * Draws a diff's node graph: rounded node boxes with coloured headers, labelled input and output
  * pins, and curved links between pins, all coloured by change kind. The control does no layout of
  * its own. Its desired size is the graph's Width and Height, and each node carries its own X and
- * Y. Render draws every link first so the node boxes cover the link ends. DrawLink and DrawNode
+ * Y. Render draws every link first so the node boxes cover the link ends. DrawLink and DrawPins
  * both take row positions from RowY, so link ends line up with the pin rows. Colours come from
  * theme resources with fixed fallbacks, and a theme change while attached triggers a repaint.
  */
@@ -26,6 +26,14 @@
   private const double Corner = 4;
   private const double ContextOpacity = 0.55;
   /// <summary>
+  /// Distance from a node's side edge in to the centre of a pin circle.
+  /// </summary>
+  private const double PinInset = 10;
+  /// <summary>
+  /// Distance from a node's side edge in to the near end of a pin label.
+  /// </summary>
+  private const double PinLabelInset = 18;
+  /// <summary>
   /// Dash of 4 on and 3 off, used for removed links and nodes.
   /// </summary>
   private static readonly DashStyle _dash = new([4, 3], 0);
@@ -81,6 +89,7 @@
 
     // Links first, nodes over them; an orphan link is a malformed document, not a layout.
     var nodes = graph.Nodes.ToDictionary(n => n.Key, StringComparer.Ordinal);
+    // Resolved once per pass and shared by the plain link pen, the pin circles and the pin labels.
     var dim = Brush("Brush.TextDim", Brushes.Gray);
     // Nodes are indexed by key with ordinal comparison. ToDictionary throws on duplicate keys, and
     // a link whose endpoint key is absent is skipped.
@@ -121,8 +130,8 @@
     // including Changed and null, uses the dim pen.
     var pen = link.Change switch
     {
-      ChangeKind.Added => new Pen(Brush("Brush.Added", Brushes.Green), 1.8),
-      ChangeKind.Removed => new Pen(Brush("Brush.Removed", Brushes.Red), 1.6, _dash),
+      ChangeKind.Added => new Pen(AddedBrush, 1.8),
+      ChangeKind.Removed => new Pen(RemovedBrush, 1.6, _dash),
       _ => new Pen(dim, 1.4),
     };
 
@@ -136,19 +145,12 @@
     var rect = new Rect(node.X, node.Y, NodeGraphNode.Width, node.Height);
     // Only added and removed nodes recolour the header. Changed nodes keep their kind colour and
     // show the change through the ring pen instead.
-    var header = node.Change switch
-    {
-      ChangeKind.Added => Brush("Brush.Added", Brushes.Green),
-      ChangeKind.Removed => Brush("Brush.Removed", Brushes.Red),
-      _ => KindBrush(node.Kind),
-    };
-
-    var ring = node.Change switch
-    {
-      ChangeKind.Added => new Pen(Brush("Brush.Added", Brushes.Green), 1.5),
-      ChangeKind.Removed => new Pen(Brush("Brush.Removed", Brushes.Red), 1.5, _dash),
-      ChangeKind.Changed => new Pen(Brush("Brush.Changed", Brushes.Orange), 1.5),
-      _ => new Pen(Brush("Brush.BorderStrong", Brushes.DimGray)),
+    var (header, ring) = node.Change switch
+    {
+      ChangeKind.Added => (AddedBrush, new Pen(AddedBrush, 1.5)),
+      ChangeKind.Removed => (RemovedBrush, new Pen(RemovedBrush, 1.5, _dash)),
+      ChangeKind.Changed => (KindBrush(node.Kind), new Pen(Brush("Brush.Changed", Brushes.Orange), 1.5)),
+      _ => (KindBrush(node.Kind), new Pen(Brush("Brush.BorderStrong", Brushes.DimGray))),
     };
 
     context.DrawRectangle(Brush("Brush.Surface", Brushes.Black), null, rect, Corner, Corner);
@@ -164,22 +166,27 @@
     // right edge; longer titles end in an ellipsis.
     DrawText(context, node.Title, new Point(rect.X + 8, rect.Y + 4), HeaderText(header), 11, FontWeight.SemiBold, rect.Width - 14, false);
 
-    var small = Brush("Brush.TextDim", Brushes.Gray);
-    for (var index = 0; index < node.Inputs.Count; index++)
+    DrawPins(context, node, node.Inputs, rect, dim, false);
+    DrawPins(context, node, node.Outputs, rect, dim, true);
+  }
+
+  /// <summary>
+  /// Draws one side's pin circles and labels. Inputs are measured from the left edge and outputs
+  /// mirror them from the right edge, with their labels right-aligned.
+  /// </summary>
+  private static void DrawPins(DrawingContext context, NodeGraphNode node, IReadOnlyList<NodeGraphPin> pins, Rect rect, IBrush dim, bool outputs)
+  {
+    var pinX = outputs ? rect.Right - PinInset : rect.X + PinInset;
+    var labelX = outputs ? rect.Right - PinLabelInset : rect.X + PinLabelInset;
+    // Output labels are limited to half the width; input labels may use 40 more than that.
+    var labelWidth = outputs ? rect.Width / 2 : rect.Width / 2 + 40;
+    var pen = new Pen(dim);
+
+    for (var index = 0; index < pins.Count; index++)
     {
       var y = RowY(node, index);
-      // The input pin circle sits 10 in from the left edge. Its label starts just right of it and
-      // may use up to half the width plus 40.
-      context.DrawEllipse(null, new Pen(dim), new Point(rect.X + 10, y), 3, 3);
-      DrawText(context, node.Inputs[index].Label, new Point(rect.X + 18, y - 7), small, 10.5, FontWeight.Normal, rect.Width / 2 + 40, false);
-    }
-
-    for (var index = 0; index < node.Outputs.Count; index++)
-    {
-      var y = RowY(node, index);
-      // Output labels end 18 in from the right edge and are limited to half the width.
-      context.DrawEllipse(null, new Pen(dim), new Point(rect.Right - 10, y), 3, 3);
-      DrawText(context, node.Outputs[index].Label, new Point(rect.Right - 18, y - 7), small, 10.5, FontWeight.Normal, rect.Width / 2, true);
+      context.DrawEllipse(null, pen, new Point(pinX, y), 3, 3);
+      DrawText(context, pins[index].Label, new Point(labelX, y - 7), dim, 10.5, FontWeight.Normal, labelWidth, outputs);
     }
   }
 
@@ -244,6 +251,12 @@
       _ => Brush("Brush.Faint", Brushes.Gray),
     };
   }
+
+  // Shared by link pens, node headers and node outlines. Looked up on each read, so a theme
+  // change is picked up by the next repaint.
+  private IBrush AddedBrush => Brush("Brush.Added", Brushes.Green);
+
+  private IBrush RemovedBrush => Brush("Brush.Removed", Brushes.Red);
 
   private IBrush Brush(string key, IBrush fallback)
   {
